Automatic maintenance, a scheduled report and a domain sync can only be started through LocalServiceUtilizer by calls that hold the caller until the service has finished. All three are potentially long jobs, yet only test event-action dispatching hands back an operation that a caller can track. Please let callers of this class start each of the three in the background and get an IAsyncOperation in return. For maintenance, whether an emergency purge took place must still be obtainable, as the operation's result. The existing blocking calls and the test dispatch must behave as they do today.

LocalServiceUtilizer is a thin facade: a member such as ExecuteDomainSync passes its argument to localService_ and returns when that call returns. For a quick query that is right. For RunAutomaticMaintenance, RunScheduledReport and ExecuteDomainSync it means the calling thread, possibly at the far end of a remoting channel, waits for the whole job. How long each takes depends on the service, but purging log tables, producing a report and walking a directory are probably the slower things it does.

The class already has an answer to this for one case. BeginTestEventActionDispatching creates an AsyncOperationRunner, gives it DispatchTestEventAction_ and an object array holding the action, and returns the runner as an IAsyncOperation. A caller can track that operation instead of sitting in the call. So the need is not for a new mechanism; it is for the one present here to cover the jobs where waiting is likely to hurt most.

The obstacle is that the present code is written for exactly one operation. The try block, the translation of a startup failure into SOperationAbortedException and the choice of the private method all sit inside BeginTestEventActionDispatching, and DispatchTestEventAction_ knows that element 0 is an EventAction. Following that pattern literally for three more jobs means three more copies of the catch block and three more private methods that unpack untyped arrays.

I prefer to split the starting from the work. A private helper, BeginOperation_, takes a delegate that returns an object, creates the runner and owns the catch block. Each public Begin member then supplies only its own call to localService_. The arguments are captured by the anonymous method with their declared types, so maintenance does not need four casts from numbered slots, where a swapped index compiles happily and fails only when the job runs.

The runner still receives what it receives now in form: a private method taking an object array and returning an object, plus such an array. The array carries the delegate, and RunOperation_ casts element 0 and invokes it. I keep this shape on purpose, because the constructor is already used that way here and I do not want to lean on any other overload. A plain cast is right in RunOperation_, since BeginOperation_ alone builds the array and anything else in it would be a programming mistake.

Test dispatching moves onto the helper as well, otherwise the class would have two ways of starting a runner. Take an ordinary EventAction: today it is packed into the array, recovered with an as cast and handed to DispatchTestEventAction; afterwards the same reference is captured and handed to the same method. With null, the as cast yields null today and the service receives null; the captured variable is also null, so the service receives the same thing. The result is null in both forms.

Maintenance needs one real decision. RunAutomaticMaintenance reports an emergency purge through an out parameter, and a call that returns before the job is done has nothing truthful to put there. The operation's result is the natural home for it, since the runner's method already returns an object. BeginAutomaticMaintenance therefore drops the out parameter, declares a local inside the delegate and returns it, which boxes the bool. The other two jobs produce no value, so they return null just as test dispatching does.

Some values make this concrete. If maintenance is called with a free space limit of 500 and the service performs an emergency purge, the blocking call returns late with emergencyPurgePerformed set to true. BeginAutomaticMaintenance with the same arguments gives back an IAsyncOperation, and the body later returns a boxed true. For the domain sync, ExecuteDomainSync(true) holds the caller until the service returns, while BeginDomainSync(true) hands back an operation whose body makes that very call with true and ends with null.

Failures divide into two kinds, as they do already. If creating the runner throws, BeginOperation_ rethrows it as SOperationAbortedException with Errors.InternalError and the original message, so the new members fail to start in the same way as the test dispatch. If the job itself throws once it is running on the runner, the exception belongs to the runner, and how it reaches whoever holds the operation is probably the same as for test dispatching today. I add no second layer of translation inside the body.

I leave the blocking members in place rather than redirecting them through the runner. Their callers rely on the work being finished when the call returns, and on exceptions arriving directly from the service. Waiting on a background operation inside ExecuteDomainSync would put the runner between the two for no gain. Separate Begin members also follow the naming that BeginTestEventActionDispatching has established.

Captured arguments bring one point that a blocking call does not have. A caller in the same process could change the tablesDepth dictionary or the ReportSchedule after the Begin call has returned, while the job is still reading it. A remote caller probably sends serialized copies, so this matters mainly locally. I do not copy the dictionary, because that would introduce a new failure for null ahead of the service's own validation. The comment on the maintenance member says to leave the arguments alone instead.

Overlap deserves a word too. The class comment says all remote callers share one instance, so two callers can already reach the same job at the same time through the blocking members. Background starts make that easier to do by accident, but they do not create the possibility. Whether two syncs or two maintenance runs may coexist is for the service to decide, and a guard in this facade would miss callers that use the service directly. The helper keeps no state, so the starts themselves do not interfere with each other.

Compatibility looks safe. The publisher constructs the class with the service and uses its type name when registering it, and neither the constructor nor the name changes. The one limit is reach: the new members are public on the class, while ILocalServiceUtilizer stays as it is, so a client holding only the interface has to wait until they are declared there. The class comment also describes the runner as being given DispatchTestEventAction_, which stops being true, so it has to describe the Begin members in general.

A test should pin down that each Begin member reaches the matching service method with its arguments intact, including both values of incremental. It should check that the maintenance result is a bool equal to what the service assigned, once for true and once for false, and that the report and sync results are null. Holding the service call open on a wait handle shows that BeginDomainSync returns before the job ends. Finally, test dispatching deserves a case with a normal action and one with null, since its path changes though its outcome must not.

@@ -1,10 +1,11 @@
 /*
  * Remote-facing facade over a LocalService. Almost every member forwards its arguments, out
  * parameters and return value unchanged to the single LocalService given at construction, so
- * behaviour, validation and exceptions come from that service. Test event-action dispatching is
- * handled differently: it is started through an AsyncOperationRunner, which is given the private
- * DispatchTestEventAction_ and the action packed in an object array. The caller gets back the
- * IAsyncOperation to track it. The publisher creates one instance per service and registers it
+ * behaviour, validation and exceptions come from that service. The Begin members are handled
+ * differently: each wraps its LocalService call in a delegate and starts it through an
+ * AsyncOperationRunner, which is given the private RunOperation_ and that delegate packed in an
+ * object array. The caller gets back the IAsyncOperation to track it. The publisher creates one
+ * instance per service and registers it
  * immortal, so all remote callers share it.
  */
 using System;
@@ -120,20 +121,12 @@
 
 		public IAsyncOperation BeginTestEventActionDispatching(EventAction eventAction)
 		{
-			try
-			{
-				// The action travels as element 0 of the argument array, which
-				// DispatchTestEventAction_ unpacks; the dispatch goes through the runner rather
-				// than being called directly here.
-				return new AsyncOperationRunner(DispatchTestEventAction_, new object[] { eventAction });
-			}
-			catch (Exception e)
-			{
-				// Only failures while creating the runner are caught here; they are rethrown as an
-				// aborted operation with the InternalError code and the original message.
-				throw SOperationAbortedException.WithFormat(Errors.InternalError,
-					"{0}", e.GetMessage());
-			}
+			return BeginOperation_(delegate
+			{
+				this.localService_.DispatchTestEventAction(eventAction);
+				// Nothing is produced for the runner, so the operation's result is always null.
+				return null;
+			});
 		}
 		
 		public delegate void AlertActionDispatcher(EventAction action);
@@ -298,6 +291,25 @@
 			this.localService_.RunAutomaticMaintenance(tablesDepth, databaseDataPath, databaseFreeSpaceLimit, dbAdminConfig, out emergencyPurgePerformed);
 		}
 
+		/// <summary>
+		/// Background form of RunAutomaticMaintenance. The emergency purge flag cannot be known
+		/// when this method returns, so it becomes the operation's result, a boxed bool. The
+		/// arguments are not copied and must not be modified while the operation runs.
+		/// </summary>
+		public IAsyncOperation BeginAutomaticMaintenance(IDictionary<LogTables, int> tablesDepth,
+			string databaseDataPath,
+			int databaseFreeSpaceLimit,
+			IConfiguration dbAdminConfig)
+		{
+			return BeginOperation_(delegate
+			{
+				bool emergencyPurgePerformed;
+				this.localService_.RunAutomaticMaintenance(tablesDepth, databaseDataPath,
+					databaseFreeSpaceLimit, dbAdminConfig, out emergencyPurgePerformed);
+				return emergencyPurgePerformed;
+			});
+		}
+
 		public void BackupKeys(string fileName, 
 			string password)
 		{
@@ -334,6 +346,18 @@
 			this.localService_.RunScheduledReport(reportSchedule);
 		}
 
+		/// <summary>
+		/// Background form of RunScheduledReport; the operation's result is always null.
+		/// </summary>
+		public IAsyncOperation BeginScheduledReport(ReportSchedule reportSchedule)
+		{
+			return BeginOperation_(delegate
+			{
+				this.localService_.RunScheduledReport(reportSchedule);
+				return null;
+			});
+		}
+
 		public void ValidateERASIntegrationConfig(string configXML)
 		{
 			this.localService_.ValidateERASIntegrationConfig(configXML);
@@ -356,6 +380,18 @@
 		public void ExecuteDomainSync(bool incremental)
 		{
 			this.localService_.ExecuteDomainSync(incremental);
+		}
+
+		/// <summary>
+		/// Background form of ExecuteDomainSync; the operation's result is always null.
+		/// </summary>
+		public IAsyncOperation BeginDomainSync(bool incremental)
+		{
+			return BeginOperation_(delegate
+			{
+				this.localService_.ExecuteDomainSync(incremental);
+				return null;
+			});
 		}
 
 		public string ServerDomainLdap
@@ -406,14 +442,32 @@
 		#endregion
 		#region Private methods
 
+		// The work of one background operation; its return value is the operation's result.
+		private delegate object OperationBody_();
+
+		// Common start of all Begin members.
+		private IAsyncOperation BeginOperation_(OperationBody_ body)
+		{
+			try
+			{
+				// The body travels as element 0 of the argument array, which RunOperation_
+				// unpacks; it goes through the runner rather than being called directly here.
+				return new AsyncOperationRunner(RunOperation_, new object[] { body });
+			}
+			catch (Exception e)
+			{
+				// Only failures while creating the runner are caught here; they are rethrown as an
+				// aborted operation with the InternalError code and the original message.
+				throw SOperationAbortedException.WithFormat(Errors.InternalError,
+					"{0}", e.GetMessage());
+			}
+		}
+
 		// This method mustn't access any LocalServiceClass controls directly.
-		private object DispatchTestEventAction_(object[] args)
-		{
-			// The as cast yields null when element 0 is not an EventAction, and that null is what
-			// LocalService then receives; an empty array throws IndexOutOfRangeException here.
-			this.localService_.DispatchTestEventAction(args[0] as EventAction);
-			// Nothing is produced for the runner, so the operation's result is always null.
-			return null;
+		private object RunOperation_(object[] args)
+		{
+			// Only BeginOperation_ builds the array, so element 0 is always an OperationBody_.
+			return ((OperationBody_)args[0])();
 		}
 		#endregion
 	}
